The shared steps behind the tap boosts change round, spread and climb state and count objectives without leaving any record. When a boost misbehaves, nobody can tell which boost ran, on which cell, what state it found and left, or which item was missing or lacked its type. Please make these steps write trace output that names the concrete boost and the tapped index, covering activation, entry into the handle-items phase, objective counts and unusable items. Game results and the exceptions thrown today must stay as they are, and builds without tracing should pay nothing.

ActivatedCompanion overwrites several pieces of shared state in one go. It sets round.createPossibleMove, sets round.lastActionType to UseBoost, runs the hint reset, raises viralSpread.movesWithoutSpread by one, and clears viralSpread.isSpreading and climber.shouldClimb. The old values are gone once it returns, and nothing says that it ran. If cream later spreads a move late, or a climber stands still, there is no trail leading back to the boost that caused it.

The class is abstract, so the name of the running boost matters as much as the state. The snake boost and the one that places specials each call ActivatedCompanion and then EnterHandleItemsPhase, while the magneto boost calls only the first. A message without the concrete type would leave me guessing between them. GetType ().Name gives that without asking anything of the subclasses, and activatedIndex is already injected here, so every line can carry both.

I route everything through one private method, LogStep, which puts the type name and index in front of the message and hands it to System.Diagnostics.Trace. Making it private keeps it from colliding with a member of the same name in a subclass. I prefer the standard Trace class to an engine logger because this file imports only Entitas and the command framework, and I do not want the base class to gain a new outside dependency just for diagnostics.

LogStep is marked Conditional on TRACE. Trace.WriteLine already drops out when that symbol is undefined, but the strings built for LogStep would still be put together on every call. With the attribute on my own method, the compiler omits the call along with its arguments, so a build without tracing performs no extra reads and no concatenation. Two things still have to be checked in the project: that TRACE is defined for the builds where the output is wanted, and that a trace listener sends it somewhere people look.

For the activation I considered copying the old values into locals and writing one line at the end. I prefer two lines, one before the first assignment and one after the last, both using the same DescribeRoundState text. The hint reset runs in the middle, and if it throws, a single closing line would never appear. With two lines, an "activating" entry that has no "activated" entry after it shows that the step broke off part way. The locals would also remain in builds without tracing.

Take a snake boost on cell 42 where the last action was already UseBoost, no possible move was requested, two moves have passed without spread, spreading is on and climbing is off. Today the state changes and nothing is written. With the new lines the first entry reads "BoostActivateSnakeCompanion at 42: activating, last action UseBoost, possible move requested False, moves without spread 2, spreading True, climbing False". The second says activated, with requested True, moves without spread 3 and spreading False, provided the hint reset leaves those values alone.

DescribeRoundState reads properties that this method so far mostly only writes. movesWithoutSpread is already read by the increment. The others are probably readable through their interfaces too, since a flag that no one can read would serve no purpose, and the compiler will settle that at once. I assume the getters are plain and have no side effects.

EnterHandleItemsPhase gets its entry before the dispatch, not after. Handlers of the signal may well run during Dispatch and write output of their own, so an entry written afterwards would land in the wrong order. A subclass that overrides the method without calling the base will not produce this line, which is right, because it starts a different phase. The summary says the base version only dispatches, and that would no longer be accurate, so I reword it.

HasColor uses the result of board.GetItemAt straight away. If that result is null, the call to HasComponent fails and the exception does not say which index was asked for. The index passed in need not be the tapped one, so I write it out separately, for instance "no item at index 17 to check for a color". I do not return false there. That would hide the fault and change what callers get, so the exception still follows the entry. I also leave ordinary answers untraced, since a boost may ask this for many cells and the output would drown the useful lines.

AddToObjective has a similar gap: its comment admits that ItemType is read without a check. I add an entry for a null item and another for an item without ItemType, and then let the same read go ahead and fail as it does now. Testing for null first matters, because otherwise my own HasComponent call would be the one to fail and the entry would be lost. The second message includes the item's own text, which should help to identify it as far as its ToString goes.

Successful counts are traced after each objectives call, so an entry means the call returned. An item with type id 5 and color id 2 raises both counts today without a word, and with the change it also yields "counted type 5" and "counted color 2". An item with no ItemColor yields only the type line, so the absence of a color line is informative in itself.

A test should attach a listener to Trace, run a small concrete subclass with stub services, and pin down the type name, the index and the state on both sides of an activation. It should also check that the signal is still dispatched once, that the objective calls keep their arguments, and that a missing item or missing ItemType still raises the same exception after its entry. The state assertions should hold with TRACE undefined as well, since none of the game logic depends on it.

@@ -2,8 +2,10 @@
  * Abstract base for boost commands that act on the tapped cell: it receives the index, the board
  * and game services by injection and gives subclasses shared steps. The snake boost calls
  * ActivatedCompanion after changing the board and then EnterHandleItemsPhase, while the magneto
- * boost enters its own render phase instead.
+ * boost enters its own render phase instead. The shared steps write trace lines that name the
+ * concrete boost and the tapped index, so a misbehaving boost can be followed afterwards.
  */
+using System.Diagnostics;
 using Entitas;
 using strange.extensions.command.impl;
 
@@ -57,47 +59,90 @@
         public IObjectives objectives { get; set; }
 
         /// <summary>
+        /// Writes one trace line, headed by the concrete boost and the tapped index. Without the
+        /// TRACE symbol the calls vanish together with the building of their messages.
+        /// </summary>
+        [Conditional ("TRACE")]
+        private void LogStep (string message)
+        {
+            Trace.WriteLine (GetType ().Name + " at " + activatedIndex + ": " + message);
+        }
+
+        /// <summary>
+        /// Lists the shared state that ActivatedCompanion changes, for use in trace lines.
+        /// </summary>
+        private string DescribeRoundState ()
+        {
+            return "last action " + round.lastActionType
+                + ", possible move requested " + round.createPossibleMove
+                + ", moves without spread " + viralSpread.movesWithoutSpread
+                + ", spreading " + viralSpread.isSpreading
+                + ", climbing " + climber.shouldClimb;
+        }
+
+        /// <summary>
         /// Records the boost as the round's last action, asks for possible moves to be recreated
         /// and resets the hint. It also counts one more move without a cream spread and turns off
-        /// spreading and climbing.
+        /// spreading and climbing. The state is traced before and after, so a first line without
+        /// a second one means that the step broke off in between.
         /// </summary>
         protected void ActivatedCompanion ()
         {
+            LogStep ("activating, " + DescribeRoundState ());
             round.createPossibleMove = true;
             round.lastActionType = LastActionType.UseBoost;
             resetHint.Execute ();
             ++viralSpread.movesWithoutSpread;
             viralSpread.isSpreading = false;
             climber.shouldClimb = false;
+            LogStep ("activated, " + DescribeRoundState ());
         }
 
         /// <summary>
-        /// Virtual so a subclass can replace how the next phase starts; the base version only
-        /// dispatches the handle-items signal.
+        /// Virtual so a subclass can replace how the next phase starts; the base version traces
+        /// the step and dispatches the handle-items signal.
         /// </summary>
         protected virtual void EnterHandleItemsPhase ()
         {
+            // traced first, so that it precedes anything the signal's handlers write
+            LogStep ("entering handle items phase");
             enterHandleItems.Dispatch ();
         }
 
+        /// <summary>
+        /// Tells whether the item at the index has ItemColor. There must be an item: a missing
+        /// one is traced with its index, but the call still fails.
+        /// </summary>
         protected bool HasColor(int index) {
             Entity item = board.GetItemAt (LayerId.Items, index);
+            if (item == null) {
+                LogStep ("no item at index " + index + " to check for a color");
+            }
             bool hasColor = item.HasComponent (CId.ItemColor);
             return hasColor;
         }
 
         /// <summary>
         /// Adds one to the objective count for the item's type and, if it has ItemColor, one for
-        /// its color. The item must carry ItemType, since its id is read without a check.
+        /// its color. The item must carry ItemType: a missing item or type is traced, but the id
+        /// is read all the same. Each count is traced once it has been added.
         /// </summary>
         protected void AddToObjective (Entity item)
         {
+            if (item == null) {
+                LogStep ("no item to count for the objectives");
+            } else if (!item.HasComponent (CId.ItemType)) {
+                LogStep ("item without ItemType cannot be counted: " + item);
+            }
+
             ItemType typeComponent = item.GetComponent<ItemType>(CId.ItemType);
             objectives.AddType(typeComponent.id, 1);
+            LogStep ("counted type " + typeComponent.id);
           
             if (item.HasComponent (CId.ItemColor)) {
                 ItemColor colorComponent = item.GetComponent<ItemColor>(CId.ItemColor);
                 objectives.AddColor(colorComponent.id, 1);
+                LogStep ("counted color " + colorComponent.id);
             }
         }
     }
